When a stored record has a version that no registered map covers, the error names only the version that failed, and a caller cannot ask a mapper which versions it supports. Let callers get a type's registered map versions, newest first, and include them in that error message.

A mapper can hold several maps for one type, each with its own version, but the only public question it answers is HasMapFor, which returns true or false for a top-level match. When Map has to construct the target, it asks FindMaps for a top-level map with exactly from.Version and throws if there is none. The message then gives the type and the requested version and nothing else. Whoever reads it cannot tell a record that is newer than the application from one whose old map has been dropped.

The data is already there, because FindMaps can return every version instead of a single one. I add a public method next to HasMapFor that asks for top-level matches only, takes their versions and sorts them in descending order. Leaving inherited maps out matters: a base type's version number says nothing about whether the type itself can be constructed, and the failing lookup ignores inherited maps as well. A yes-or-no overload taking a version would be smaller, but it would not help the message, and callers would have to guess numbers.

Take a type with maps at versions 1 and 3 and a record at version 2. Today the exception ends with "with version 2 because there was no matching top level map found." With the change the same sentence is followed by "Registered versions: 3, 1." If the mapper has no top-level map for the type at all, the method returns an empty list and the message says "Registered versions: none." The exception type and the condition for throwing stay as they are, and the existing sentence remains as the start of the text, so only code comparing the full message would notice.

A test should define the versions out of order and expect them newest first, check that a type covered only through its base gives an empty list, and pin the message for the version 2 record. It should also confirm that a record with a registered version still gets past this check.

@@ -271,6 +271,20 @@
         }
 
         /// <summary>
+        /// Returns the versions of all maps registered for the type in this <see cref="GenericTypeMapper"/>, newest first
+        /// </summary>
+        /// <remarks>
+        /// As in <see cref="HasMapFor"/>, inherited maps do not count. The result is empty if the type has no map of its own.
+        /// </remarks>
+        public IReadOnlyList<int> GetMapVersions(Type type)
+        {
+            return FindMaps(type, includeTopLevel: true, includeInherited: false, onlyIncludeLatestOrSpecificVersion: false)
+                .Select(genericClassMapTypeMatchPair => genericClassMapTypeMatchPair.GenericClassMap.MapIdentification.Version)
+                .OrderByDescending(version => version)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the value to a <see cref="MetaObject"/>
         /// </summary>
         public MetaObject Map(object from)
@@ -375,7 +389,11 @@
                     // been removed, the record cannot be constructed.
                     var topLevelMap = FindMaps(targetType, true, false, true, from.Version).FirstOrDefault();
                     if (topLevelMap == null)
-                        throw new FenterixInvalidOperationException($"Cannot deserialize type {targetType} with version {from.Version} because there was no matching top level map found.");
+                    {
+                        var mapVersions = GetMapVersions(targetType);
+                        var registeredVersions = mapVersions.Count == 0 ? "none" : string.Join(", ", mapVersions);
+                        throw new FenterixInvalidOperationException($"Cannot deserialize type {targetType} with version {from.Version} because there was no matching top level map found. Registered versions: {registeredVersions}.");
+                    }
 
                     var ctorFunction = topLevelMap.GenericClassMap.CtorFunction;
                     // Activator throws MissingMethodException for a type without a parameterless
